When an audit record for a multi-value property both adds and removes a value, only the addition reaches the snapshot, so the history keeps showing the removed value as present. Both sides should be recorded. A side that has no value should count as absent.

The multi-value branch in ExchangeAdminController treats the two keys of the callback's dictionary as alternatives. It looks for "add" first and reaches "remove" only through an else if, so a result carrying both keys loses its removal without an exception or any other sign. For an audit snapshot that is the worst kind of miss, because the stored state looks complete while it still holds a value that was taken away.

Create already takes an added value and a removed value side by side, with null for the side that is missing. I therefore want to work out both sides first and hand them over in one call. Simply turning the else if into a second if would also reach the removal, but it would call Create twice for a single audit record, which probably means two snapshot writes where one belongs. How Create behaves when both arguments are filled still has to be checked, since today's calls always leave one of them null.

With {"add": "anna", "remove": "ben"} the present lines call Create("anna", null) and ben is never mentioned; the new lines call Create("anna", "ben"). With {"remove": "ben"} alone, both versions call Create(null, "ben"), so one-sided results keep their exact call. A dictionary with neither key still writes nothing, which is why the call stays behind a check that at least one side is present.

Reading both sides brings one new risk: a "remove" key holding null would throw on ToString and take down an addition that is recorded today. The small private lookup therefore returns null for a missing key and for a null value alike. A null "add" no longer throws either, and a removal next to it still gets written. A dictionary that is itself null keeps throwing into the catch as before; I leave that alone. Tests should pin down the two-sided call, each one-sided call, the empty dictionary and a null value beside a real one.

@@ -74,11 +74,12 @@
                     }
                     else if (isMultivalue)
                     {
-                        // When a result holds both "add" and "remove", only "add" is applied.
-                        if (modifiedParams.ContainsKey("add"))
-                            createAuditSnapshotRow.Create(modifiedParams["add"].ToString(), null);
-                        else if (modifiedParams.ContainsKey("remove"))
-                            createAuditSnapshotRow.Create(null, modifiedParams["remove"].ToString());
+                        // A result may hold "add", "remove" or both; both sides go into one call,
+                        // and a result with neither writes nothing.
+                        string addedValue = GetMultiValueEntry(modifiedParams, "add");
+                        string removedValue = GetMultiValueEntry(modifiedParams, "remove");
+                        if (addedValue != null || removedValue != null)
+                            createAuditSnapshotRow.Create(addedValue, removedValue);
                     }
                 }
                 catch (Exception e)
@@ -124,6 +125,17 @@
 
             return attr_propertyName;
         }
+
+        /// <summary>
+        /// Reads one side ("add" or "remove") of a multi-value result; a missing key and a null
+        /// value both give null.
+        /// </summary>
+        private static string GetMultiValueEntry(Dictionary<string, object> modifiedParams, string key)
+        {
+            object value;
+            return modifiedParams.TryGetValue(key, out value) ? value?.ToString() : null;
+        }
+
         public static object GetMailbox(string upn)
         {
             object mailbox = null;
